The mouse-visibility behaviour for the tree view can only be switched on, and only reliably before the view is loaded. Turning IsEnabled back to false does nothing: the manipulation and mouse handlers stay hooked and keep changing IsMouseVisible. Turning it on for a view that is already on screen does nothing until the view happens to load again. Make the switch work both ways. Turning it off should stop all tracking and leave no gesture flag stuck on. Turning it on should take effect at once for an already loaded view. Turning it on again after that should not hook anything twice.

Right now the change callback for IsEnabled acts only when the new value is true and the sender is a SharpTreeView. In that case it subscribes a self-removing lambda to Loaded. When Loaded fires, that lambda finds the Border inside the template. It then hooks three anonymous lambdas to the Border's ManipulationStarted, ManipulationDelta and ManipulationCompleted events, and a fourth to the view's MouseMove. Nothing keeps a reference to any of these lambdas, so nothing can ever remove them. The doc comment says so openly: "only a change to true is acted on".

That causes two concrete gaps. First, setting IsEnabled to false after it was true leaves all four handlers in place. IsMouseVisible and IsManipulationInProgress keep being written as if the behaviour were still on. A style that binds to IsMouseVisible and expects it to freeze once the behaviour is off never gets that. Second, the wiring happens only from inside a Loaded handler. If IsEnabled is set on a view that is already loaded, for example from code after the window is shown or through a binding that resolves late, Loaded will not fire again until the view is unloaded and reloaded. Until then IsMouseVisible stays at its default of false however much the mouse moves.

There is also a third, smaller hazard that appears as soon as disabling exists. The order is: enable, start a gesture, disable mid-gesture, enable again. IsManipulationInProgress is set by the first ManipulationDelta and cleared only by ManipulationCompleted. If the completion is never observed, the flag stays true. The MouseMove handler checks that flag, so after re-enabling every mouse move would be ignored until some later gesture completes.

To take a numeric example, say a loaded view gets IsEnabled set to true and the user moves the mouse three times. Under the present code no handler is hooked, so IsMouseVisible is false after all three moves. Under the new code the view is wired immediately, the first move finds IsManipulationInProgress false, and IsMouseVisible becomes true. For a second example, take a view that is enabled and loaded, receives one ManipulationDelta, and is then disabled. Under the present code IsManipulationInProgress is true and stays true, and the Border's handlers keep firing for later gestures. Under the new code the handlers are gone and IsManipulationInProgress reads false straight after the disable.

To unhook, I need to keep hold of the exact delegates that were hooked, and the Border they were hooked to, for each tree view. I will move the wiring into a small private nested class, Subscription. It holds the SharpTreeView, the Border once found, and instance methods for each handler: OnLoaded, OnManipulationStarted, OnManipulationDelta, OnManipulationCompleted and OnMouseMove. Method group conversions from the same instance method compare equal, so "-=" with the same method group removes what "+=" added. That is the cleanest way to make detaching work without keeping four delegate fields.

Where to store the Subscription per view? The file is a static class of attached properties. The natural per-instance storage is one more attached property, this one private and holding the Subscription object. I considered a static dictionary keyed by tree view, but that would keep views alive, and it would need its own cleanup. An attached property lives and dies with the view. Its name has to differ from the class, so the property is ActiveSubscription. It follows the file's habit of naming dependency property fields without a "Property" suffix. Being private, it changes nothing for callers, and the public IsEnabled, IsMouseVisible and IsManipulationInProgress fields and their accessors stay as they are.

OnIsEnabledChanged becomes simple. If the view already has a Subscription, that one is detached and the stored value cleared. If the new value is true, a fresh Subscription is created, stored and attached. Detaching first whenever a change arrives means a false-to-true change can never find old handlers still hooked. It also covers any path that might reuse a stale object.

Attach checks treeView.IsLoaded. A loaded view has its template applied, so the Border can be found at once and Hook runs directly. Otherwise Attach subscribes OnLoaded, which unsubscribes itself and then calls Hook. That is the same first-Loaded-only behaviour the self-removing lambda gives today. Hook keeps the current lookup through GetScrollViewer and GetBorder unchanged. It stores the Border in the field before subscribing to it, so Detach knows what to unhook. I keep the existing comments about the required template shape and about a gesture start not setting IsManipulationInProgress; they move into Hook.

Detach removes OnLoaded from Loaded, which covers disabling before the view ever loaded. It also removes OnMouseMove from the view, and, when a Border was found, the three manipulation handlers from it. Removing a handler that was never added is harmless in WPF, so Detach needs no state flag beyond the Border field. Detach then sets IsManipulationInProgress to false, to rule out the stuck-gate case described above. I deliberately leave IsMouseVisible alone. It is an output that styles read, and freezing it at its last value is the least surprising result of turning tracking off. Resetting it would add a visible change that nobody asked for.

The handler bodies keep today's logic exactly. ManipulationStarted clears IsMouseVisible. ManipulationDelta clears it and sets IsManipulationInProgress. ManipulationCompleted clears both. MouseMove sets IsMouseVisible only when no manipulation is in progress. The event argument types come from System.Windows.Input, which is already imported, so no new using is needed.

One edge case stays as it is now. If the template does not match the expected shape, GetBorder returns null or GetScrollViewer returns null, and the wiring fails the same way it does today. I am not changing that here. Detach only unhooks from a Border it actually stored, so it does not make that case worse. Another edge case is setting IsEnabled on something other than a SharpTreeView. As before, nothing happens, because the whole body sits inside the type check.

The comments that this change would make false have to be updated. The file header says enabling "waits for the view's Loaded event", and the IsEnabled doc says only a change to true is acted on; both are rewritten. The IsManipulationInProgress doc says the flag is true until ManipulationCompleted; it now also ends when IsEnabled is turned off, and the doc says so. The new Subscription class gets its own summary.

Tests should cover several cases. Enabling on an already loaded view makes the first MouseMove set IsMouseVisible to true. Enabling on an unloaded view does nothing until Loaded, then works. After disabling, a MouseMove leaves IsMouseVisible unchanged and a ManipulationDelta leaves IsManipulationInProgress false. Disabling after a delta leaves IsManipulationInProgress false. Enabling, disabling and enabling again means one delta sets the flag once and one mouse move is handled once, with no doubled subscriptions. Disabling before the view loads means a later Loaded hooks nothing.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether a SharpTreeView is being driven by the mouse or by a touch manipulation, and
- * exposes the answer as the attached IsMouseVisible flag. Setting IsEnabled to true waits for the
- * view's Loaded event. It then finds the inner Border in the view's template and hooks the
- * Border's manipulation events and the view's MouseMove. Manipulation events clear IsMouseVisible
- * and keep IsManipulationInProgress set while a gesture runs. Mouse moves set IsMouseVisible only
- * when no gesture is in progress, so moves raised during a gesture do not flip it back.
+ * exposes the answer as the attached IsMouseVisible flag. Setting IsEnabled to true wires a view
+ * that is already loaded at once, and otherwise waits for the view's first Loaded event. The
+ * wiring finds the inner Border in the view's template and hooks the Border's manipulation events
+ * and the view's MouseMove. Manipulation events clear IsMouseVisible and keep
+ * IsManipulationInProgress set while a gesture runs. Mouse moves set IsMouseVisible only when no
+ * gesture is in progress, so moves raised during a gesture do not flip it back. Setting IsEnabled
+ * back to false unhooks every handler and clears IsManipulationInProgress; IsMouseVisible keeps
+ * its last value.
  */
 namespace GalreRex.Mail.Wpf.Behaviors
 {
@@ -17,8 +20,8 @@
     public static class IsMouseVisibleBehavior
     {
         /// <summary>
-        /// Opt-in switch. Its change callback does all the wiring, and only for a SharpTreeView;
-        /// only a change to true is acted on.
+        /// Opt-in switch. Its change callback does all the wiring and unwiring, and only for a
+        /// SharpTreeView; a change to true hooks the handlers and a change to false unhooks them.
         /// </summary>
         public static readonly DependencyProperty IsEnabled =
             DependencyProperty.RegisterAttached("IsEnabled",
@@ -34,12 +37,18 @@
             DependencyProperty.RegisterAttached("IsMouseVisible", typeof(bool), typeof(IsMouseVisibleBehavior), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// True from the first ManipulationDelta until ManipulationCompleted. It gates the
-        /// MouseMove handler.
+        /// True from the first ManipulationDelta until ManipulationCompleted, or until IsEnabled
+        /// is turned off. It gates the MouseMove handler.
         /// </summary>
         public static readonly DependencyProperty IsManipulationInProgress =
             DependencyProperty.RegisterAttached("IsManipulationInProgress", typeof(bool), typeof(IsMouseVisibleBehavior), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// The handlers currently hooked for a tree view, kept so they can be unhooked again.
+        /// </summary>
+        private static readonly DependencyProperty ActiveSubscription =
+            DependencyProperty.RegisterAttached("ActiveSubscription", typeof(Subscription), typeof(IsMouseVisibleBehavior), new UIPropertyMetadata(null));
+
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabled);
@@ -74,43 +83,18 @@
         {
             if (sender is SharpTreeView treeView)
             {
+                // Any earlier wiring is dropped first, so handlers are never hooked twice.
+                if (treeView.GetValue(ActiveSubscription) is Subscription previous)
+                {
+                    previous.Detach();
+                    treeView.ClearValue(ActiveSubscription);
+                }
+
                 if ((bool)e.NewValue == true)
                 {
-                    // Declared as null first so the lambda can refer to itself and unsubscribe,
-                    // which makes the wiring run on the first Loaded only.
-                    RoutedEventHandler onLoaded = null;
-                    onLoaded = (src, argument) =>
-                    {
-                        treeView.Loaded -= onLoaded;
-                        // Needs the template to be applied, hence the wait for Loaded. The view's
-                        // first visual child must be a Decorator wrapping a ScrollViewer whose
-                        // first child is a Border.
-                        var border = GetBorder(GetScrollViewer(treeView));
-                        // A gesture start alone does not set IsManipulationInProgress; that waits
-                        // for the first delta.
-                        border.ManipulationStarted += (o, args) => { SetIsMouseVisible(treeView, false); };
-                        border.ManipulationDelta += (o, args) =>
-                        {
-                            SetIsMouseVisible(treeView, false);
-                            SetIsManipulationInProgress(treeView, true);
-                        };
-                        border.ManipulationCompleted += (o, args) =>
-                        {
-                            SetIsMouseVisible(treeView, false);
-                            SetIsManipulationInProgress(treeView, false);
-                        };
-
-                        // Subscribed on the tree view rather than the border, so mouse movement
-                        // anywhere over the control counts.
-                        treeView.MouseMove += (o, args) =>
-                        {
-                            if (!GetIsManipulationInProgress(treeView))
-                            {
-                                SetIsMouseVisible(treeView, true);
-                            }
-                        };
-                    };
-                    treeView.Loaded += onLoaded;
+                    var subscription = new Subscription(treeView);
+                    treeView.SetValue(ActiveSubscription, subscription);
+                    subscription.Attach();
                 }
             }
         }
@@ -133,5 +117,98 @@
         {
             return VisualTreeHelper.GetChild(scrollViewer, 0) as Border;
         }
+
+        /// <summary>
+        /// Holds the handlers hooked for one tree view so they can be unhooked again when
+        /// IsEnabled is turned off.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly SharpTreeView treeView;
+            private Border border;
+
+            public Subscription(SharpTreeView treeView)
+            {
+                this.treeView = treeView;
+            }
+
+            public void Attach()
+            {
+                // Needs the template to be applied. A view that is already loaded is wired at
+                // once; otherwise the wiring runs on the first Loaded only.
+                if (treeView.IsLoaded)
+                {
+                    Hook();
+                }
+                else
+                {
+                    treeView.Loaded += OnLoaded;
+                }
+            }
+
+            public void Detach()
+            {
+                treeView.Loaded -= OnLoaded;
+                treeView.MouseMove -= OnMouseMove;
+                if (border != null)
+                {
+                    border.ManipulationStarted -= OnManipulationStarted;
+                    border.ManipulationDelta -= OnManipulationDelta;
+                    border.ManipulationCompleted -= OnManipulationCompleted;
+                    border = null;
+                }
+
+                // A gesture cut short by disabling never reports completion, so the gate is
+                // reset here rather than left stuck on.
+                SetIsManipulationInProgress(treeView, false);
+            }
+
+            private void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                treeView.Loaded -= OnLoaded;
+                Hook();
+            }
+
+            private void Hook()
+            {
+                // The view's first visual child must be a Decorator wrapping a ScrollViewer whose
+                // first child is a Border.
+                border = GetBorder(GetScrollViewer(treeView));
+                // A gesture start alone does not set IsManipulationInProgress; that waits
+                // for the first delta.
+                border.ManipulationStarted += OnManipulationStarted;
+                border.ManipulationDelta += OnManipulationDelta;
+                border.ManipulationCompleted += OnManipulationCompleted;
+
+                // Subscribed on the tree view rather than the border, so mouse movement
+                // anywhere over the control counts.
+                treeView.MouseMove += OnMouseMove;
+            }
+
+            private void OnManipulationStarted(object sender, ManipulationStartedEventArgs e)
+            {
+                SetIsMouseVisible(treeView, false);
+            }
+
+            private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+            {
+                SetIsMouseVisible(treeView, false);
+                SetIsManipulationInProgress(treeView, true);
+            }
+
+            private void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+            {
+                SetIsMouseVisible(treeView, false);
+                SetIsManipulationInProgress(treeView, false);
+            }
+
+            private void OnMouseMove(object sender, MouseEventArgs e)
+            {
+                if (!GetIsManipulationInProgress(treeView))
+                {
+                    SetIsMouseVisible(treeView, true);
+                }
+            }
+        }
     }
 }
